Gift effects trust their configuration blindly. If a cast effect or projectile is given too few targets, names or delays, or a projectile's destination resolves to nothing, the effect coroutine throws partway through. By then a projectile may already be on screen with nothing to finish it, and whatever waits on the effect may never resume. An incomplete effect should be reported as an error and skipped whole, with nothing spawned and no waiting. If the destination disappears during flight, only the impact effect should be dropped. Complete configurations must play exactly as they do now.

The two effect coroutines index straight into the arrays they receive. TargetEffectCoroutine reads entry 0 of the targets, names and delays, and ProjectCoroutine reads entries 0 and 1 of all three. The comment in the latter says the arrays need at least two entries, but nothing enforces it. A short or null array therefore shows up as an exception from whichever line happens to touch the missing entry first, and that is often after something has been spawned.

The order of work in ProjectCoroutine makes this worse. It spawns the projectile, and only then resolves the destination. GetTargetTrans returns null for EffectTarget.Caster, and it hands back dynamicTarget as given, which may also be null. The next step reads targetTrans.position, so a null destination throws with the projectile already sitting at its start point and no tween attached to it.

The cost goes beyond a missing visual. Gift1 overrides OnDefense and yields on CastEffect, so a gift's defence step waits for its effect. When Unity runs nested coroutines, an exception in the inner one means the outer one is never resumed. A badly configured effect can therefore probably stall a defence step that has nothing to do with the visual. The wanted failure is one that is loud in the console and harmless to the flow.

Take a projectile with targets Owner and Enemy, names "bolt" and "hit", and a single delay of 0.3. At present the bolt spawns, flies for 0.3 seconds, the hit effect spawns, and then delays[1] throws an IndexOutOfRangeException. With the new check, the counts are 2, 2 and 1 against a requirement of 2, so an error ending in "current is 2, 2, 1" is logged and the coroutine ends before anything is spawned. The bolt and hit that used to appear before the failure no longer do, which is a visible difference, but I prefer a clean skip to half an effect followed by an exception.

The second example is a projectile from Owner to Caster with two entries in every array. The counts pass, yet the destination is null. Today the bolt is spawned and the read of position throws a NullReferenceException, leaving the bolt behind. In the new order both anchors are resolved first, the null destination is logged with the projectile name and the target value, and the pool is never asked for a bolt.

I put the count check in one private helper, CheckEffectConfig, which takes the number of entries the effect consumes: 1 for a cast effect and 2 for a projectile. It treats a null array as length 0 and reports all three counts in one message, so whoever fixes the data sees which array is short. It compares with less-than, not inequality, because longer arrays work today and the extra entries are simply ignored. Demanding an exact match would break configurations that play correctly.

I considered doing the check in CastEffect, since it receives the same arrays. But both coroutines are protected, so a subclass can call either one directly and would bypass a check made there. Each coroutine also knows best how many entries it reads, so the requirement belongs next to the indexing. CastEffect needs only its comment extended, because it can now finish without spawning for this reason as well.

Another option is to patch the gaps, for example by treating a missing delay as zero. I reject that because it hides the mistake and produces an effect with timing nobody chose, and there is no comparable default for a missing target or name. Throwing a clearer exception does not help either, since the coroutine that waits would still be left hanging.

A null anchor is not always an error, so I keep the rule narrow. TargetEffectCoroutine passes whatever GetTargetTrans returns to the pool as it is, and the projectile's start point is handled the same way. Whether the pool places such an effect somewhere sensible still has to be checked, but some gift may rely on it, so neither case is rejected. Only the destination is refused, because its position is read directly. The comment on the Caster case now says this.

Checking the destination once is not quite enough, because the coroutine yields for the whole flight. A dynamic target can be destroyed in that time, and today the dead transform goes to the pool as the parent of the impact effect. I test it again after the tween, relying on Unity's overloaded null comparison, and spawn the impact only if it is still alive. That is a normal thing to happen in a battle and not a configuration fault, so it is not logged, and the wait of delays[1] still runs so the length of the sequence does not change.

Resolving both anchors before the spawn has one more effect. An undefined EffectTarget value in the destination slot still throws ArgumentOutOfRangeException, but now before the projectile exists. The start anchor is still resolved first, so if both values are undefined the exception names the same one as before. For a complete configuration the spawn, the move over delays[0] seconds with InCubic easing, the impact and the final wait follow in the same order with the same arguments.

A test should drive the coroutines with a null array, with one entry too few in each array in turn, and with a Caster destination, and pin down that one error is logged, nothing is spawned and the enumerator finishes. It should also cover arrays longer than needed, a cast effect on Caster that still reaches the pool with a null anchor, and a target destroyed during flight, where the impact is absent but the last wait still takes place. A plain two-entry projectile belongs there too, as proof that the normal path is unchanged.

@@ -3,8 +3,9 @@
  * are set through ParseParameters, which then calls the OnParseParameters hook, where a subclass
  * can check the count with CheckParameters and read its values. Battle code calls the public Raise
  * methods, and each one forwards to a protected virtual hook whose default does nothing. The
- * effect coroutines spawn pooled effects at UI anchors chosen by GetTargetTrans, and the pool and
- * battle managers are fetched from GameManagerEntry on first use and then cached.
+ * effect coroutines spawn pooled effects at UI anchors chosen by GetTargetTrans, and they log an
+ * error and skip the whole effect when its configuration is incomplete. The pool and battle
+ * managers are fetched from GameManagerEntry on first use and then cached.
  */
 using System;
 using System.Collections;
@@ -150,12 +151,34 @@
         }
 
         /// <summary>
+        /// 检查特效配置是否完整
+        /// </summary>
+        private bool CheckEffectConfig(EffectMode mode, int count, EffectTarget[] effectTargets, string[] effectNames, float[] delays)
+        {
+            // count is the number of entries the effect reads from each array. Longer arrays are
+            // accepted, and their extra entries are ignored.
+            int targetCount = effectTargets?.Length ?? 0;
+            int nameCount = effectNames?.Length ?? 0;
+            int delayCount = delays?.Length ?? 0;
+            if (targetCount >= count && nameCount >= count && delayCount >= count)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("Gift {0} effect {1} requires {2} targets, names and delays, current is {3}, {4}, {5}",
+                GiftType, mode, count, targetCount, nameCount, delayCount));
+            return false;
+        }
+
+        /// <summary>
         /// 施放特效
         /// </summary>
         protected IEnumerator CastEffect(EffectMode mode, EffectTarget[] effectTargets, string[] effectNames, float[] delays, Transform dynamicTarget)
         {
             // None and SelfCast end at once without spawning anything, and any other value not
-            // handled here throws.
+            // handled here throws. An effect with an incomplete configuration is logged and also
+            // ends without spawning anything, so that a coroutine waiting on this one still
+            // resumes.
             if (mode == EffectMode.None)
             {
                 yield break;
@@ -184,7 +207,12 @@
         protected IEnumerator TargetEffectCoroutine(EffectTarget[] effectTargets, string[] effectNames, float[] delays, Transform dynamicTarget)
         {
             // Only the first target, name and delay are used, and the wait holds the coroutine for
-            // delays[0] seconds after spawning.
+            // delays[0] seconds after spawning. A null anchor is passed on to the pool as it is.
+            if (!CheckEffectConfig(EffectMode.CastEffect, 1, effectTargets, effectNames, delays))
+            {
+                yield break;
+            }
+
             Transform clone = PoolManager.Spawn(effectNames[0], GetTargetTrans(effectTargets[0], dynamicTarget));
             yield return new WaitForSeconds(delays[0]);
         }
@@ -195,13 +223,31 @@
         protected IEnumerator ProjectCoroutine(EffectTarget[] effectTargets, string[] effectNames, float[] delays, Transform dynamicTarget)
         {
             // The arrays need at least two entries: index 0 is the projectile and its start point,
-            // and index 1 is the destination and the impact effect.
-            Transform projectileObject = PoolManager.Spawn(effectNames[0], GetTargetTrans(effectTargets[0], dynamicTarget));
+            // and index 1 is the destination and the impact effect. Everything is checked before
+            // the first spawn, so a bad configuration leaves no projectile behind.
+            if (!CheckEffectConfig(EffectMode.Projectile, 2, effectTargets, effectNames, delays))
+            {
+                yield break;
+            }
+
+            Transform startTrans = GetTargetTrans(effectTargets[0], dynamicTarget);
             Transform targetTrans = GetTargetTrans(effectTargets[1], dynamicTarget);
+            if (targetTrans == null)
+            {
+                Debug.LogError(string.Format("Gift {0} projectile {1} has no destination, target is {2}", GiftType, effectNames[0], effectTargets[1]));
+                yield break;
+            }
+
+            Transform projectileObject = PoolManager.Spawn(effectNames[0], startTrans);
             // The projectile moves to the destination over delays[0] seconds with InCubic easing,
             // and the coroutine waits for the tween to finish before spawning the impact effect.
             yield return projectileObject.transform.DOMove(targetTrans.position, delays[0]).SetEase(Ease.InCubic).WaitForCompletion();
-            Transform clone = PoolManager.Spawn(effectNames[1], targetTrans);
+            // The destination can be destroyed during the flight. Only the impact effect is dropped
+            // then, and the final wait still runs so that the timing stays the same.
+            if (targetTrans != null)
+            {
+                PoolManager.Spawn(effectNames[1], targetTrans);
+            }
 
             yield return new WaitForSeconds(delays[1]);
         }
@@ -211,8 +257,8 @@
             switch (effectTarget)
             {
                 case EffectTarget.Caster:
-                    // Caster resolves to no transform, so callers that read a position from the
-                    // result cannot use it.
+                    // Caster resolves to no transform, so an effect spawned on it gets a null
+                    // anchor, and a projectile that has it as destination is skipped.
                     return null;
                 case EffectTarget.Owner:
                     return BattleManager.PlayerEntity.UIForm.EffectRoot;
